After "Aplicar" runs, the only record of which RFCs were updated, found nothing to update or failed is the grid, and it disappears as soon as the form is closed or another spreadsheet is loaded. Users who need to follow up on failures, or keep evidence of the run, have to copy rows by hand. The form should offer a ribbon action that saves the current RFC, Estatus and Mensaje results to a new Excel file chosen by the user. It should be refused while a load or update is still running, so the file never captures a half-finished run.

The form loads a workbook into dsExcel, renames the first column of its first sheet's table to RFC and appends Status and Message columns. UpdateCFDI then fills those columns row by row through the SETMESSAGEPROCESO and SETMESSAGE callback steps. The grid is bound to that same table, so the results are visible, but only there. Nothing writes them anywhere else. The next load replaces dsExcel, and closing the form discards it. For a per-RFC batch whose failures carry the exception text in Message, that is a real gap. The operator cannot hand the list of failed RFCs to anyone without retyping it.

I want a third ribbon button, captioned "Exportar resultados", next to "Importar Excel" and "Aplicar". Its handler asks for a destination with a SaveFileDialog and writes the three result columns to a new xlsx. The ribbon is built in InitializeComponent. That means a new BarButtonItem field, its construction next to the other two, an entry in RibbonControl.Items, a link in ribbonPageGroup1 and a properties block with the caption, an Id and the ItemClick hookup. The existing items use Ids 10 and 11 and MaxItemId is 12. The new item takes Id 12, and MaxItemId moves to 13 so the ribbon keeps a free id above every item. I give it LargeImageIndex 1 so it gets a large image like its neighbours.

For writing the file I use ClosedXML, which the file already imports for GetExcelDataXLSX, together with the same XLEventTracking.Disabled option. That avoids a second code path through SpreadsheetGear. I considered handing dsExcel.Tables[0] straight to the library's table insertion. I rejected it because the table also holds every other column of the source sheet, which the grid deliberately hides. It also holds Status as a nullable bool, whose DBNull and true/false values would land in the file raw. Writing the cells explicitly keeps the export identical to what the grid shows. There are three columns in grid order, with the grid captions RFC, Estatus and Mensaje as headers. Estatus is written as "Correcto" for true, "Error" for false and blank while a row has no result yet. Message already carries the distinction between "OK" and "No se encontraron registros por actualizar", so Status only needs to say whether the update threw.

The export runs on the UI thread rather than through CallBack.RunMethod. It only reads a table already in memory and writes one small file, and it must read the same rows that the callback handler writes. Reading them on the thread where SETMESSAGE writes them avoids any cross-thread access to dsExcel. A background worker would add splash and gate handling for no benefit.

The gate matters for this reason too. bEnableEvents is closed by load and apply and, once a worker has started, only reopened by FINISHED or ERROR. If the export ignored it, a click in the middle of an apply would save a table where some rows still show "Actualizando..." with a blank Estatus. So the handler simply returns when the gate is closed, the same way the other two handlers do nothing when it is closed. It does not close the gate itself, because the modal save dialog and the synchronous write already prevent any other ribbon click in the meantime. The comment in ApplyBarButtonItem_ItemClick calls the gate "shared by both ribbon buttons", and the header says both buttons start a worker thread. Both statements become wrong with a third button, so I reword them. I do the same for the summary over InitializeComponent, which lists only two buttons.

The handler also needs a guard for when nothing has been loaded. It uses the same test Apply uses: dsExcel null, no tables, or zero rows. Instead of silently returning, it shows "No hay resultados para exportar", because unlike Apply the user clearly expects a file. A cancelled save dialog just returns without a message, mirroring how a cancelled open dialog is treated on the load side. Any exception, for example a target file that is open in Excel, is shown with the handler-name prefix used by the other event handlers.

There is one case to keep in mind. LoadExcel assigns dsExcel before it renames the first column and adds Status and Message. If that step throws, dsExcel holds a table without those columns while the grid still shows the previous one. An export after such a failed load reaches the Status lookup and throws, and the catch reports it. I think that is acceptable: the user sees an error instead of a misleading file, and fixing LoadExcel's ordering belongs to a separate change.

Take a sheet with three RFCs where the second update throws. Today, after FINISHED, the grid shows Status true, false and true, the second row's Message reads "Ocurrio un error al actualizar: " plus the exception text, and the only way to keep that is by hand. With the new button, the saved workbook has a "Resultados" sheet. Row 1 holds the headers, rows 2 and 4 show "Correcto" with their messages, and row 3 shows "Error" with the full error text. A second example is a sheet that was loaded but never applied. The export then writes every RFC with empty Estatus and Mensaje, since Status is DBNull and Message is empty for all rows.

A test can drive the form the way the existing tests open it. It should pin down several things: the export does nothing while bEnableEvents is false; with no loaded sheet it only shows the information message; and after results are set, the saved file's headers are RFC, Estatus and Mensaje, each data row matches the table row at the same index, and true, false and DBNull map to "Correcto", "Error" and blank. Nothing about loading, applying, the callback steps or the messages they show changes, and the form's constructor and Show behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user load a spreadsheet of RFC values, then run a per-RFC update through CLS_gMaestraBAL
- * with the chosen Origen, showing each row's result in a grid. Both ribbon buttons start a worker
- * thread through CallBack.RunMethod. LoadExcel reads the file with GetExcelDataSet and hands the
+ * with the chosen Origen, showing each row's result in a grid. The load and apply buttons start a
+ * worker thread through CallBack.RunMethod, and the export button saves the grid's results to a new
+ * workbook on the UI thread. LoadExcel reads the file with GetExcelDataSet and hands the
  * first table to the grid, and UpdateCFDI walks that table, calling UpdateCFDIs once per row. The
  * workers change no controls; they fire named steps that CallBack_GralCallBack turns into splash
  * text, grid binding, row updates and a closing message. dsExcel and the bEnableEvents gate are
@@ -41,6 +42,7 @@
 
         private DevExpress.XtraBars.BarButtonItem ApplyBarButtonItem;
         private DevExpress.XtraBars.BarButtonItem LoadExcelbarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem ExportBarButtonItem;
         private DevExpress.Utils.ImageCollection LargeImageCollection;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
@@ -90,9 +92,9 @@
         {
             try
             {
-                // bEnableEvents acts as a busy gate shared by both ribbon buttons: it is closed
-                // before work starts and only the FINISHED or ERROR callback steps reopen it, so a
-                // second load or apply cannot start while one is running.
+                // bEnableEvents acts as a busy gate shared by the ribbon buttons: load and apply
+                // close it before work starts and only the FINISHED or ERROR callback steps reopen
+                // it, so a second load or apply, or an export, cannot start while one is running.
                 if (bEnableEvents)
                 {
                     bEnableEvents = false;
@@ -142,6 +144,60 @@
                 // succeeds, the callbacks own the gate.
                 bEnableEvents = true;
                 MessageBox.Show($"LoadExcelbarButtonItem_ItemClick: {ex.Message}", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ExportBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                // Export is refused while a load or apply is running, so the file never holds a
+                // half-updated list. It runs on the UI thread, where SETMESSAGE writes the rows.
+                if (!bEnableEvents)
+                    return;
+                if (dsExcel == null || dsExcel.Tables.Count == 0 || dsExcel.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("No hay resultados para exportar", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string FilePath;
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Exportar resultados";
+                    dialog.Filter = "Archivo Excel (*.xlsx)|*.xlsx";
+                    dialog.DefaultExt = ".xlsx";
+                    dialog.FileName = "Resultados.xlsx";
+                    // A cancelled dialog writes nothing and shows no message.
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    FilePath = dialog.FileName;
+                }
+
+                // Only the three grid columns are written, in grid order and with the grid
+                // captions as headers; a row without a result yet leaves Estatus blank.
+                DataTable dt = dsExcel.Tables[0];
+                using (XLWorkbook workbook = new XLWorkbook(XLEventTracking.Disabled))
+                {
+                    IXLWorksheet worksheet = workbook.Worksheets.Add("Resultados");
+                    worksheet.Cell(1, 1).Value = "RFC";
+                    worksheet.Cell(1, 2).Value = "Estatus";
+                    worksheet.Cell(1, 3).Value = "Mensaje";
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        object status = dt.Rows[i]["Status"];
+                        worksheet.Cell(i + 2, 1).Value = Convert.ToString(dt.Rows[i]["RFC"]);
+                        worksheet.Cell(i + 2, 2).Value = status == DBNull.Value ? "" : ((bool)status ? "Correcto" : "Error");
+                        worksheet.Cell(i + 2, 3).Value = Convert.ToString(dt.Rows[i]["Message"]);
+                    }
+                    workbook.SaveAs(FilePath);
+                }
+
+                MessageBox.Show("Resultados exportados correctamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"ExportBarButtonItem_ItemClick: {ex.Message}", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
@@ -522,10 +578,10 @@
         }
 
         /// <summary>
-        /// Builds the ribbon page with the Importar Excel and Aplicar buttons, the read-only grid
-        /// with its RFC, Status and Message columns (Status drawn with custom check images), and
-        /// the Origen combo with its three items. The combo's layout item is disabled, so users
-        /// cannot change Origen from the form.
+        /// Builds the ribbon page with the Importar Excel, Aplicar and Exportar resultados buttons,
+        /// the read-only grid with its RFC, Status and Message columns (Status drawn with custom
+        /// check images), and the Origen combo with its three items. The combo's layout item is
+        /// disabled, so users cannot change Origen from the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -535,6 +591,7 @@
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.LoadExcelbarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.ApplyBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.ExportBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.ImportgridControl = new DevExpress.XtraGrid.GridControl();
             this.ImportgridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -572,9 +629,10 @@
             this.RibbonControl.ExpandCollapseItem.Id = 0;
             this.RibbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ApplyBarButtonItem,
-            this.LoadExcelbarButtonItem});
+            this.LoadExcelbarButtonItem,
+            this.ExportBarButtonItem});
             this.RibbonControl.LargeImages = this.LargeImageCollection;
-            this.RibbonControl.MaxItemId = 12;
+            this.RibbonControl.MaxItemId = 13;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.RibbonControl.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
@@ -610,8 +668,17 @@
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.LoadExcelbarButtonItem);
             this.ribbonPageGroup1.ItemLinks.Add(this.ApplyBarButtonItem);
+            this.ribbonPageGroup1.ItemLinks.Add(this.ExportBarButtonItem);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "General";
+            // 
+            // ExportBarButtonItem
+            // 
+            this.ExportBarButtonItem.Caption = "Exportar resultados";
+            this.ExportBarButtonItem.Id = 12;
+            this.ExportBarButtonItem.ImageOptions.LargeImageIndex = 1;
+            this.ExportBarButtonItem.Name = "ExportBarButtonItem";
+            this.ExportBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportBarButtonItem_ItemClick);
             // 
             // LoadExcelbarButtonItem
             //
